The rule "does this wire or cable reserve run between these two ends, possibly in reverse?" is written out by hand in four places. These are the grouping of wires by segment, the wire lookup by begin and end ids, the cable-reserve lookup, and the cable length total. Each copy spells out both orientations in a slightly different shape, and the point version repeats the 0.001 tolerance four times. If one copy gets out of step, wires and reserves on the same run stop matching and lengths come out wrong. The rule should be stated once. All four places must keep exactly the results they give today.

Throughout this class, a wire, a cable reserve or a group of wires is identified by its two ends. For model elements the ends are the IdBegin and IdEnd ids. For the grouping in GetAllProvodaInModelWithGrouping they are the segment's end points. Each place that compares two such pairs writes the comparison inline. GetProvsWithBegEndIds over a list checks `(x.Item2 == nBegId && x.Item3 == nEndId) || (withEndIds && x.Item2 == nEndId && x.Item3 == nBegId)`. GetUdlinsWithBegEndIds checks the same thing with the reverse branch always on. ProvodaLen_m does it again with the tuple's id1 and id2. The grouping does it with four Helper.Eqq calls at 0.001.

These four expressions all mean "same ends, in this order or swapped", but they do not look alike. One has an optional reverse branch, and one has the arguments laid out in a different order. A reader has to check each one term by term to be sure they agree. A later fix to one, such as changing which pair is treated as the reference or adjusting the point tolerance, can easily miss the others. The damage would be quiet. Reserves would stop being counted in ProvodaLen_m, or two wires in the same tray would land in different groups.

My plan is to state the rule once, as two small private overloads placed next to GetProvEnds. The first takes integer ids and an anyOrder flag that defaults to true: `(b1 == b2 && e1 == e2) || (anyOrder && b1 == e2 && e1 == b2)`. The second takes four XYZ points and compares them with Helper.Eqq at 0.001, in both orders. The four call sites then reduce to one call each. The tray check in the grouping stays a separate condition in front of the call, because it has nothing to do with the ends.

I considered one generic helper with an equality delegate, which would let ints and points share code. It would force a lambda at every call and hide the tolerance, for a two-line body, so two plain overloads read better. I also considered making withEndIds-style behaviour the only mode. GetProvsWithBegEndIds must keep the one-direction search when withEndIds is false, because false is the flag's default, so the flag stays as an optional parameter.

The argument order needs care. The XYZ overload has to reproduce `Eqq(pt12, p1) && Eqq(pt23, p2)` or `Eqq(pt12, p2) && Eqq(pt23, p1)`. Passing b1 = pt12, e1 = pt23, b2 = p1, e2 = p2 gives `Eqq(b1, b2) && Eqq(e1, e2)` or `Eqq(b1, e2) && Eqq(e1, b2)`, which are the same calls with the same arguments. For the id version in GetProvsWithBegEndIds, b1 and e1 are the element's Item2 and Item3 and b2 and e2 are nBegId and nEndId. The reverse term then becomes `withEndIds && Item2 == nEndId && Item3 == nBegId`, exactly what stands there now. ProvodaLen_m and GetUdlinsWithBegEndIds always passed both orders, so the default anyOrder = true covers them.

Here is a concrete case. A wire tuple (fi, 5, 7, 0) queried with nBegId 7 and nEndId 5 and withEndIds false gives false today: 5 == 7 fails and the reverse branch is switched off. The new call gives `(5 == 7 && 7 == 5) || (false && ...)`, also false. With withEndIds true, both give true through the reverse branch. A reserve (u, 7, 5) against a wire whose GetBegEnd yields id1 = 5 and id2 = 7 matches today through the second clause, and it matches under the helper through the anyOrder branch. The summed length therefore includes the same reserves.

Nothing public changes. The public GetProvsWithBegEndIds overloads, GetUdlinsWithBegEndIds, ProvodaLen_m and the grouping keep their signatures and results, and the new overloads are private. The integer overload and the XYZ overload have disjoint parameter types, so overload resolution is unambiguous at every call. Tuple fields such as Item2 and id1 are ints, as the existing comparisons with int ids show.

A test should pin down the id overload for same order, swapped order with anyOrder true, and swapped order with anyOrder false. It should also check the point overload with points that differ by less than and more than 0.001. A regression check would build wires and reserves on one run in both directions and confirm that GetUdlinsWithBegEndIds and ProvodaLen_m return the same elements and total as before.

@@ -115,8 +115,7 @@
             {
                 var (idb, ide) = PSHelper.GetBegEnd(fi);
                 var mp = new ModelProvod(fi, idb, ide);
-                int i = res.FindIndex(x => x.ContID == mp.nIdTray
-                    && ((Helper.Eqq(x.pt12, mp.p1, 0.001) && Helper.Eqq(x.pt23, mp.p2, 0.001)) || (Helper.Eqq(x.pt12, mp.p2, 0.001) && Helper.Eqq(x.pt23, mp.p1, 0.001))));
+                int i = res.FindIndex(x => x.ContID == mp.nIdTray && SameEnds(x.pt12, x.pt23, mp.p1, mp.p2));
                 if (i == -1) res.Add((mp.p1, mp.p2, mp.nIdTray, new List<ModelProvod> { mp }));
                 else res[i].Item4.Add(mp);
             }
@@ -134,6 +133,22 @@
         }
 
         /// <summary>
+        /// Совпадают ли концы b1-e1 с концами b2-e2 (id элементов); anyOrder - и в обратном порядке
+        /// </summary>
+        static bool SameEnds(int b1, int e1, int b2, int e2, bool anyOrder = true)
+        {
+            return (b1 == b2 && e1 == e2) || (anyOrder && b1 == e2 && e1 == b2);
+        }
+
+        /// <summary>
+        /// Совпадают ли отрезки b1-e1 и b2-e2 с точностью 0.001 (концы в любом порядке)
+        /// </summary>
+        static bool SameEnds(XYZ b1, XYZ e1, XYZ b2, XYZ e2)
+        {
+            return (Helper.Eqq(b1, b2, 0.001) && Helper.Eqq(e1, e2, 0.001)) || (Helper.Eqq(b1, e2, 0.001) && Helper.Eqq(e1, b2, 0.001));
+        }
+
+        /// <summary>
         /// Провода между nBegId и nEndId; withEndIds - и провода, идущие в обратную сторону.
         /// allProvs == null - все провода модели
         /// </summary>
@@ -149,7 +164,7 @@
 
         public static List<FamilyInstance> GetProvsWithBegEndIds(List<(FamilyInstance, int, int, int)> allProvs, int nBegId, int nEndId, bool withEndIds = false)
         {
-            return allProvs.FindAll(x => (x.Item2 == nBegId && x.Item3 == nEndId) || (withEndIds && x.Item2 == nEndId && x.Item3 == nBegId))
+            return allProvs.FindAll(x => SameEnds(x.Item2, x.Item3, nBegId, nEndId, withEndIds))
                 .Select(x => x.Item1).ToList();
         }
 
@@ -181,7 +196,7 @@
         public static List<FamilyInstance> GetUdlinsWithBegEndIds(Document doc, int nBegId, int nEndId, List<(FamilyInstance, int, int)> udlins = null)
         {
             return (udlins ?? GetAllUdlinInModel(doc))
-                .FindAll(x => (x.Item2 == nBegId && x.Item3 == nEndId) || (x.Item2 == nEndId && x.Item3 == nBegId))
+                .FindAll(x => SameEnds(x.Item2, x.Item3, nBegId, nEndId))
                 .Select(x => x.Item1).ToList();
         }
 
@@ -205,7 +220,7 @@
         public static double ProvodaLen_m(Document doc, List<FamilyInstance> provs)
         {
             var ends = provs.Select(x => PSHelper.GetBegEnd(x)).ToList();
-            var udlins = GetAllUdlinInModel(doc).FindAll(u => ends.Any(e => (u.Item2 == e.id1 && u.Item3 == e.id2) || (u.Item2 == e.id2 && u.Item3 == e.id1)));
+            var udlins = GetAllUdlinInModel(doc).FindAll(u => ends.Any(e => SameEnds(u.Item2, u.Item3, e.id1, e.id2)));
             return provs.Concat(udlins.Select(u => u.Item1)).Sum(x =>
             {
                 Helper.CSetGetParams.GetParamValue(x, FSKParams.FamilyParams.famRazmerDlina, out double len, true);
